The LAN lobby tests claim to join "the selected" session, but they only ever join entry 0. The test moves the selection to 1 and back to 0 before pressing A, and 0 is probably where the list starts anyway. So a lobby that ignored the selection and always joined the first found session would still pass. Joining a later entry needs its own coverage: the list should open on entry 0, moving to entry 1 and pressing A should connect to the second session created, and the session list should close once the lobby layer appears.

Today `FindingLanSessionsListsThemAndJoinsTheSelectedOne` builds a separate `SessionManager` and creates two LAN sessions with `CreateLanSession(2, null)`. After each one it captures `SessionManager.CurrentSession` as `first` and `second`. Inside the game it presses A to leave the press-start layer and Y to search. It checks that `SessionsFound` has a count of 2. It then deflects stick axis 1 to `short.MaxValue` for five frames and checks that `SelectedSession` is 1. It deflects the stick to `short.MinValue` and checks that the selection is 0. Finally it releases the stick, presses A, and asserts that the joined session's `Host` is the same object as `first`.

That ending is the weak point. The index is 0 when A is pressed. If the join code probably reads index 0 directly, or takes the first entry of `SessionsFound` without looking at `SelectedSession`, the assertion `Assert.Same(first, ...)` still holds. The stick movement proves the selection counter moves. It never proves the counter reaches the join. Take the two created sessions as an example. Under the current lines, a correct lobby and one that always joins entry 0 both end with `Host` equal to `first`, so the test cannot tell them apart.

The test I want leaves the selection on 1 when A is pressed. The `Host` of the new `CurrentSession` must then be `created[1]` and must not be `created[0]`. A lobby that ignores the selection would give `created[0]` and fail both checks. This is the smallest scenario that makes the selection matter. It reuses only calls the file already makes: `Stick`, `Frames`, `Press`, `Get`, `Get<int>` and `Visible`.

I could instead extend the existing test and press A a second time after moving back to 1. But once the first A is pressed the lobby is already on `_lobbyLayer` with a client session, so there is no list left to choose from. Joining twice in one game would also leave two client sessions in play. A separate fact with its own `GameHost` is cleaner. It keeps each test describing one join.

Both tests need the same setup: two LAN sessions created outside the game, with `CurrentSession` captured after each creation because the next one replaces it. I will move that into a small static helper, `CreateLanSessions(int count)`, next to `Load`. It makes one `SessionManager`, calls `CreateLanSession(2, null)` `count` times, and returns the captured sessions in creation order. The existing test keeps its `first` and `second` locals, now taken from the helper's array, so its later lines read exactly as before. The comment that explained the capture moves to the helper's summary, where it stays true.

Cleanup needs care. The existing test ends with `second.StartSession()`, for the session it found but did not join. That is probably so the session stops being offered to later searches. `FindingNoSessionsSaysSo` relies on Y finding nothing, so a leftover LAN session from another test would break it. The new test joins `created[1]`, so the one left over is `created[0]`. It must call `created[0].StartSession()` after the `using` block, in the same position the existing test uses. I will give that line a short comment saying why. I will also extend the file's header comment so it states this rule for every test that creates sessions outside the game.

While I am in these tests I will sharpen two more checks without loosening anything. First, right after the list appears I will assert that `SelectedSession` is 0, in both the existing test and the new one. The existing test only implies the starting point. It checks 1 after moving and 0 after moving back, which would also pass if the list opened somewhere else and clamped. Pinning the opening value makes the later 1 a real step. Second, after the join both tests already assert that `_lobbyLayer` is visible. The first test in the file asserts that the previous layer is hidden after each transition. The join tests never assert that `_sessionsLayer` goes away, so I will add `Assert.False(Visible(lobby, "_sessionsLayer"))` to both.

For the new test's flow I release the stick with `host.Stick(pad, 1, 0)` before pressing A, as the existing test does. A stick still deflected during the frames that process the button could move the selection again before the join. Releasing first keeps the index at the 1 I just asserted. I do not add a check on how many frames it takes before the selection moves. The existing comment only promises the move "once five frames have run", and I am not asserting anything about fewer frames.

An example under the new lines: two sessions are created, A and Y are pressed, `SessionsFound` has a count of 2, and `SelectedSession` reads 0. The stick goes to `short.MaxValue` for five frames, and `SelectedSession` reads 1. The stick is released and A is pressed. `CurrentSession` is now a client session, so `IsHost` is false, its `Host` is `created[1]`, `_lobbyLayer` is shown and `_sessionsLayer` is not. In the existing test the same checks end with `Host` being `first`, now with the added checks on the opening index and the hidden list.

I also store the joined session in a local before asserting on it. `CurrentSession` is static and replaced by every session created, and the header comment already warns that tests read it right after the action. Capturing it once keeps the three assertions about the joined session pointed at the same object.

None of this changes the game or `GameHost`. The changes are a new fact, a helper, extra assertions in an existing fact, and a header comment that covers the clean-up rule. `Load`, the `using static` import, and the existing assertions and their order stay as they are. The existing test's name now matches what the pair of tests proves together: the lobby joins whichever entry is selected.

@@ -3,7 +3,8 @@
  * session exposed by SessionManager.CurrentSession. Each test first loads the lobby with Load,
  * then steps through the press-start, mode-selection, session-list and lobby layers.
  * CurrentSession is static and is replaced by each session created, so tests read it right after
- * the action that should have changed it.
+ * the action that should have changed it. Sessions created outside the game are started once a
+ * test is done with them so that later searches do not list them.
  */
 using System.Collections.Generic;
 using Indiefreaks.Xna.Network;
@@ -47,13 +48,10 @@
         [Fact]
         public void FindingLanSessionsListsThemAndJoinsTheSelectedOne()
         {
-            // A separate SessionManager creates two LAN sessions before the game runs.
-            // CurrentSession is captured after each creation because the next one replaces it.
-            var elsewhere = new SessionManager();
-            elsewhere.CreateLanSession(2, null);
-            Session first = SessionManager.CurrentSession;
-            elsewhere.CreateLanSession(2, null);
-            Session second = SessionManager.CurrentSession;
+            // Two LAN sessions are created elsewhere before the game runs.
+            Session[] created = CreateLanSessions(2);
+            Session first = created[0];
+            Session second = created[1];
             using (var host = new GameHost())
             {
                 int pad = host.Plug();
@@ -64,6 +62,8 @@
                 Assert.True(Visible(lobby, "_sessionsLayer"));
                 object list = Get(lobby, "_sessionsLayer");
                 Assert.Equal(2, Get<IList<AvailableSession>>(list, "SessionsFound").Count);
+                // The list opens with its first entry selected.
+                Assert.Equal(0, Get<int>(list, "SelectedSession"));
 
                 // Deflecting the stick moves the selection to 1 once five frames have run, and the
                 // opposite deflection returns it to 0.
@@ -79,8 +79,41 @@
                 Assert.Same(first, Get(SessionManager.CurrentSession, "Host"));
                 Assert.False(SessionManager.CurrentSession.IsHost);
                 Assert.True(Visible(lobby, "_lobbyLayer"));
+                Assert.False(Visible(lobby, "_sessionsLayer"));
             }
             second.StartSession();
+        }
+
+        [Fact]
+        public void JoiningTheSecondListedSessionConnectsToIt()
+        {
+            Session[] created = CreateLanSessions(2);
+            using (var host = new GameHost())
+            {
+                int pad = host.Plug();
+                object lobby = Load(host);
+                host.Press(pad, A);
+                host.Press(pad, Y);
+                object list = Get(lobby, "_sessionsLayer");
+                Assert.Equal(2, Get<IList<AvailableSession>>(list, "SessionsFound").Count);
+                Assert.Equal(0, Get<int>(list, "SelectedSession"));
+
+                // Leaving the selection on 1 and pressing A joins the second session created,
+                // not the first, as a client.
+                host.Stick(pad, 1, short.MaxValue);
+                host.Frames(5);
+                Assert.Equal(1, Get<int>(list, "SelectedSession"));
+                host.Stick(pad, 1, 0);
+                host.Press(pad, A);
+                Session joined = SessionManager.CurrentSession;
+                Assert.Same(created[1], Get(joined, "Host"));
+                Assert.NotSame(created[0], Get(joined, "Host"));
+                Assert.False(joined.IsHost);
+                Assert.True(Visible(lobby, "_lobbyLayer"));
+                Assert.False(Visible(lobby, "_sessionsLayer"));
+            }
+            // The session that was not joined is started so later searches do not list it.
+            created[0].StartSession();
         }
 
         [Fact]
@@ -100,6 +133,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates LAN sessions from a separate SessionManager before the game runs. CurrentSession
+        /// is captured after each creation because the next one replaces it.
+        /// </summary>
+        static Session[] CreateLanSessions(int count)
+        {
+            var elsewhere = new SessionManager();
+            var sessions = new Session[count];
+            for (int i = 0; i < count; i++)
+            {
+                elsewhere.CreateLanSession(2, null);
+                sessions[i] = SessionManager.CurrentSession;
+            }
+            return sessions;
+        }
+
         /// <summary>Nothing in the game starts the lobby screens; the application loads them here.</summary>
         static object Load(GameHost host)
         {
